Items on worksheet 2 can end up in the wrong place. Every section is searched over the same 200 rows, so a full section A, D or E runs on into the next one and fills or overwrites its rows, while B and C give up before their own rows are used. An empty row ahead of an existing entry also gets a second copy of that symbol. Each item should stay within its own section and update its existing entry wherever it sits there. A section with no room should fail with an error naming the section and symbol, because a misplaced figure silently falsifies the statement.

DodajPozycje turns a section letter into a start row and then walks 200 rows from there. The start rows are 4, 139, 400, 686, 732 and 810 for A to F. The distance between neighbouring starts is never compared with the 200, and only for the last section is there no next start to collide with.

Working out the distances shows how far off the flat limit is. Section A has 135 rows before B begins, D has 46 before E, and E has 78 before F. For those three the walk continues into foreign rows. B has 261 rows and C has 286, so there the walk stops early and throws although rows before the next start remain untouched.

The overrun has two bad outcomes. If the walk meets an empty column D past the boundary, the item is written there, among another section's figures. If it meets the same symbol past the boundary, it overwrites that section's values in E, F and G. Neither case raises anything, so the spreadsheet looks complete while a figure sits under the wrong heading. For a financial statement that is worse than a failure.

There is a second flaw in the same loop. The test for a matching symbol and the test for an empty row share one pass, and whichever row comes first wins. An existing entry is therefore only found if no gap precedes it. With a gap, the symbol is stored twice: the new values in the gap, the old ones still in the original row.

Both flaws are about choosing the row, so I want to treat them together: know which rows belong to a section, look for the symbol in all of them, and only then look for a free one. The writing of values once a row is chosen can stay as it is.

A concrete case for the boundary: suppose rows 686 to 731 are all taken, row 732 holds some other symbol, row 733 is empty, and a new symbol X1 arrives for section D. Under the present code i reaches 47, row 733 is empty, and X1 is written there, which is the second row of section E. Under the new code both loops end at row 731 and the method throws, with a message naming section D and X1.

A concrete case for the gap: section D has an empty column D at row 690 and holds X2 at row 700. Today a call for X2 stops at row 690 and fills it, leaving row 700 with its old amounts. With the new order the first loop passes over row 690, finds row 700, and overwrites E, F and G there. Row 690 stays free for a symbol that really is new.

For the layout I prefer a small table that gives each section its start and the start of the next one, with the row count derived from the two. Correcting the 200 separately in each switch case would also work, but it would put two related numbers in every branch with nothing tying them together. In the table a boundary reads as the same number ending one section and starting the next, so a slip is easy to spot. Section F has no successor, so I give it 1010 as its end, which keeps the 200 rows it has now.

I also considered inserting a row when a section is full. That would let every item through, but it would shift every later section, so the fixed start rows would be wrong for the next call. Anything else that reads worksheet 2 by position would probably break as well. Throwing is the honest answer here, and the method already throws when it finds no row.

The first row of a section needs care. Today it is used if it already holds the symbol, but never taken as a free row, because the empty test requires i to be above 0. I keep that by letting the search for the symbol start at 0 and the search for a free row start at 1. Section G still goes straight to AddJWA before any lookup, and an unknown letter still gets the same Polish message, including for a null letter, since comparing the table's letters with null simply finds nothing.

The label code further down switches on pos with 4, 139 and 400 as case values. Once the start rows live in the table, those literals would be a hidden second copy: moving a section would silently stop its labels. Switching on the section letter says what is meant and gives the same labels for the same sections. The expressions that build columns A and H do not change.

Callers will notice three things. The export wizard feeds assets, liabilities, the profit and loss account, capital changes and cash flows through the Set methods, and an export with too many items in D or E, which today finishes with misplaced rows, will now fail. An asset or liability list longer than 200 rows, which today throws, will carry on up to the next section. The error keeps its present opening words and continues with the section and symbol. The wrappers' single retry will simply meet the same full section and let the second exception out.

The price is more cell reads. A new symbol now needs a pass over its whole section before a free row is chosen, whereas today the walk ends at the first gap. The largest section is 286 rows and the number of items is of the same order, so I accept that instead of keeping an index of symbols that could drift from the sheet.

Tests should pin the edges. With D full, a new symbol must throw and leave rows 732 onwards untouched, even when one of them holds the same symbol. With 200 rows of B taken, the next symbol must land in row 339. A symbol behind a gap must be updated in place and the gap must stay empty. An empty first row must still be skipped, and fresh rows in A, B and C with a numeric symbol must still receive their column A labels.

@@ -3,7 +3,8 @@
  * Write-only properties put header data into fixed cells: identifiers, dates formatted with
  * ParamFormatDateSQL, addresses and yes/no flags. The Set* methods resolve an item's name and hand
  * section letter, name and symbol through AddPozycja to DodajPozycje. On worksheet 2, DodajPozycje
- * updates the row whose column D holds the symbol, or fills the first empty row of that section;
+ * updates the row whose column D holds the symbol, or fills the first empty row of that section,
+ * never leaving the section's own rows, and throws when the section has neither;
  * section G goes to AddJWA instead. Tax and other items also reach worksheet 4 through
  * UstawPodatek and DodajPozostale. BeginUpdateESF and EndUpdateESF bracket a batch, optionally
  * clearing earlier detail first.
@@ -272,6 +273,37 @@
         /// </summary>
         internal XlsForm XLS { get; set; }
 
+        /// <summary>
+        /// Block of consecutive rows on worksheet 2 that belongs to one section of the statement.
+        /// </summary>
+        private sealed class SekcjaArkusza {
+            public readonly string Litera;
+            public readonly int Poczatek;
+            public readonly int Wiersze;
+
+            /// <summary>
+            /// nastepna is the first row that no longer belongs to the section.
+            /// </summary>
+            public SekcjaArkusza(string litera, int poczatek, int nastepna) {
+                Litera = litera;
+                Poczatek = poczatek;
+                Wiersze = nastepna - poczatek;
+            }
+        }
+
+        /// <summary>
+        /// Layout of worksheet 2. Each section ends where the next one starts; F is the last one
+        /// and gets 200 rows. Section G is not listed, because it goes to AddJWA.
+        /// </summary>
+        private static readonly SekcjaArkusza[] _sekcjeArkusza = {
+            new SekcjaArkusza("A", 4, 139),
+            new SekcjaArkusza("B", 139, 400),
+            new SekcjaArkusza("C", 400, 686),
+            new SekcjaArkusza("D", 686, 732),
+            new SekcjaArkusza("E", 732, 810),
+            new SekcjaArkusza("F", 810, 1010)
+        };
+
         private static string JakiJestTon(string value) {
             if (value.ToDouble() < 0)
                 return "B";
@@ -371,60 +403,37 @@
         }
 
         private void DodajPozycje(string a, string b, string c, decimal o, decimal? s = null, decimal? x = null, int @as = 0) {
-            int pos = 0;
             var ws = XLS.Cells.Worksheet(2);
-            switch (a) {
-                case "A": {
-                        pos = 4;
-                        break;
-                    }
-
-                case "B": {
-                        pos = 139;
-                        break;
-                    }
-
-                case "C": {
-                        pos = 400;
-                        break;
-                    }
-
-                case "D": {
-                        pos = 686;
-                        break;
-                    }
-
-                case "E": {
-                        pos = 732;
-                        break;
-                    }
-
-                case "F": {
-                        pos = 810;
-                        break;
-                    }
-
-                // Section G skips the row search and passes name, symbol and the three values to
-                // AddJWA.
-                case "G": {
-                        AddJWA(b, c, o, s, x); return;
-                    }
-                default: {
-                        throw new Exception("Niepoprawny parametr metody SFXlsController.AddPozycja(string a, string b, string c, decimal o, decimal? s = null, decimal? x = null)");
-                    }
-            }
-
-            for (int i = 0; i < 200; i++) {
-                // Rows are checked in order. The first row that either holds c in column D or is
-                // empty (from the second row on) is used, so an empty row ahead of a matching one
-                // is taken first. A match is overwritten in place rather than duplicated.
+
+            // Section G skips the row search and passes name, symbol and the three values to
+            // AddJWA.
+            if (a == "G") {
+                AddJWA(b, c, o, s, x);
+                return;
+            }
+
+            var sekcja = _sekcjeArkusza.FirstOrDefault(p => p.Litera == a);
+            if (sekcja == null)
+                throw new Exception("Niepoprawny parametr metody SFXlsController.AddPozycja(string a, string b, string c, decimal o, decimal? s = null, decimal? x = null)");
+
+            int pos = sekcja.Poczatek;
+
+            // The whole section is searched for c first, so an existing entry is overwritten in
+            // place even when an empty row precedes it.
+            for (int i = 0; i < sekcja.Wiersze; i++) {
                 if (ws.Worksheet.Rows[pos + i]["D"].TextValue == c) {
                     ws.Row(pos + i).Values["D"] = c;
                     ws.Row(pos + i).Values["E"] = o;
                     ws.Row(pos + i).Values["F"] = typeof(decimal?).Cast(s);
                     ws.Row(pos + i).Values["G"] = typeof(decimal?).Cast(x);
                     return;
-                } else if (i > 0 && string.IsNullOrEmpty(ws.Worksheet.Rows[pos + i]["D"].TextValue)) {
+                }
+            }
+
+            // The symbol is new to the section: it takes the first empty row, the section's first
+            // row excepted.
+            for (int i = 1; i < sekcja.Wiersze; i++) {
+                if (string.IsNullOrEmpty(ws.Worksheet.Rows[pos + i]["D"].TextValue)) {
                     ws.Row(pos + i).Values["D"] = c;
                     ws.Row(pos + i).Values["E"] = o;
                     ws.Row(pos + i).Values["F"] = typeof(decimal?).Cast(s);
@@ -448,16 +457,16 @@
                     ws.Worksheet.Rows[pos + i]["F"].Value = s;
                     ws.Worksheet.Rows[pos + i]["G"].Value = x;
 
-                    // Only sections A (row 4) and C (row 400) get a sign-based label, and B (row
-                    // 139) its own form. Rows of D, E and F leave column A empty.
-                    switch (pos) {
+                    // Only sections A and C get a sign-based label, and B its own form. Rows of D,
+                    // E and F leave column A empty.
+                    switch (a) {
                         // The label joins the section letter, the sign letter from JakiJestTon and
                         // the number in B. For example, o = -40 with 12 in B gives "AB12".
-                        case 4: { ws.Worksheet.Rows[pos + i]["A"].TextValue = a + JakiJestTon(o.ToString()) + XLS.Cells.Worksheet(2).Worksheet.Rows[pos + i]["B"].NumberValue; break; }
+                        case "A":
+                        case "C": { ws.Worksheet.Rows[pos + i]["A"].TextValue = a + JakiJestTon(o.ToString()) + XLS.Cells.Worksheet(2).Worksheet.Rows[pos + i]["B"].NumberValue; break; }
                         // B rows use "B." plus the B number. Column H gets the magnitude of a
                         // negative o as text, else "0": o = -250 writes "250", o = 100 writes "0".
-                        case 139: { ws.Worksheet.Rows[pos + i]["A"].TextValue = "B." + XLS.Cells.Worksheet(2).Worksheet.Rows[pos + i]["B"].NumberValue; ws.Worksheet.Rows[pos + i]["H"].Value = (o < 0 ? o * -1 : 0).ToString(); break; }
-                        case 400: { ws.Worksheet.Rows[pos + i]["A"].TextValue = a + JakiJestTon(o.ToString()) + XLS.Cells.Worksheet(2).Worksheet.Rows[pos + i]["B"].NumberValue; break; }
+                        case "B": { ws.Worksheet.Rows[pos + i]["A"].TextValue = "B." + XLS.Cells.Worksheet(2).Worksheet.Rows[pos + i]["B"].NumberValue; ws.Worksheet.Rows[pos + i]["H"].Value = (o < 0 ? o * -1 : 0).ToString(); break; }
                         default: break;
                     }
 
@@ -465,14 +474,16 @@
                 }
             }
 
-            // Reached when 200 rows hold neither the symbol nor an empty column D. The Set*
-            // wrappers catch this and retry once; SetAB does not.
-            throw new Exception("Cannot find the specified row!");
+            // Reached when the section's own rows hold neither the symbol nor an empty column D.
+            // Going on would put the item among the next section's rows. The Set* wrappers catch
+            // this and retry once; SetAB does not.
+            throw new Exception("Cannot find the specified row! Section " + a + " has no free row for symbol " + c + ".");
         }
 
         /// <summary>
         /// Argument order matters: nazwa and symbol land in DodajPozycje's b and c respectively, so
-        /// the symbol is what gets matched and stored in column D.
+        /// the symbol is what gets matched and stored in column D. For sections A to F it throws
+        /// when the section neither holds the symbol nor has a free row left.
         /// </summary>
         public void AddPozycja(string arkusz, string symbol, string nazwa, decimal a, decimal? b = null, decimal? b1 = null) {
             DodajPozycje(arkusz, nazwa, symbol, a, b, b1);
